In the model table, holding Shift while pressing the up or down arrow does the same as the arrow alone: the selection collapses to a single row. Selecting several neighbouring rows therefore needs the mouse. Shift with up or down should grow or shrink the selected block row by row and keep the moving end in view. The arrows without Shift should work as they do today.

KeyDown decides by key code, and for + and - by the characters typed, and the cases for 125 and 126 never look at the modifier keys. Both call SelectRow with false as the second argument, so whatever was selected before is replaced by one row. Shift makes no difference. That matters because parts of the program work on several rows at once: the statement sources, for instance, take their objects from GetSelectedModelObjects. The table probably allows multiple selection already, so what is missing is only the keyboard way to it.

The obvious small step would be to pass true instead of false when Shift is down. That only ever adds rows: after going one row too far, the opposite arrow could not take it back. It would also lean on SelectedRow being the moving end, which I do not want to rely on when a block grows upwards. So I remember the row where the block starts, derive the moving end as the other end of the selected rows, and select the whole range anew on each key press.

Take ten rows with rows 2 to 4 selected and SelectedRow at 4. Today Shift+Down calls SelectRow(5, false) and leaves row 5 alone selected. With the change and no remembered row, the anchor becomes 2, the moving end goes from 4 to 5, and rows 2 to 5 are selected. Shift+Up then finds the anchor at the first row, moves the other end back and gives rows 2 to 4. Starting from row 4 alone, Shift+Down followed by two Shift+Up presses gives 4 to 5, then 4, then 3 to 4, so the block turns over its anchor properly.

The remembered row can go stale when the selection changes by mouse or from code. I use it only while it is still the first or last selected row; otherwise the anchor becomes the end away from the direction of the key, so the first press always tries to grow the block. A stale value that happens to match an end can make that press shrink the block instead, which I accept. Separate selected rows are joined: rows 2 and 6 with Shift+Down become 2 to 7 when no anchor matches. At the top or bottom of the table nothing changes. With no row selected, Shift is ignored, so Down still picks row 0 and Up still does nothing.

The moving end is scrolled into view, since extending a block blindly would be of little use. I leave the plain arrows exactly as they are, including that they make no scroll call of their own. The comment on KeyDown has to mention Shift. A test should pin down growing, shrinking and crossing the anchor, both table edges, the empty selection, and that an arrow without Shift still ends with a single row.

@@ -22,6 +22,7 @@
 		private BaseModelTableSource m_aTableSource;
 		private Model m_aModel;
 		private string m_sEmptyText;
+		private int m_nAnchorRow = -1;	// the fixed end of a selection extended with Shift + up/down
 
 		/// <summary>The selection changed (by the user or the program).</summary>
 		public event EventHandler SelectionChanged;
@@ -207,9 +208,34 @@
 			}
 		}
 
-		/// <summary>Return opens the selected row, Space, arrows, + / - and digits go to the source; up/down move the selection.</summary>
+		/// <summary>Moves the free end of the selected block by one row (nStep is 1 or -1); the other end stays.</summary>
+		private void _ExtendSelection(int nStep)
+		{
+			int nFirst = (int)SelectedRows.FirstIndex;
+			int nLast = (int)SelectedRows.LastIndex;
+			if (m_nAnchorRow != nFirst && m_nAnchorRow != nLast)
+			{
+				// The selection was made in another way: grow it in the direction of the key.
+				m_nAnchorRow = nStep > 0 ? nFirst : nLast;
+			}
+			int nRow = (m_nAnchorRow == nFirst ? nLast : nFirst) + nStep;
+			if (nRow < 0 || nRow >= RowCount)
+			{
+				return;
+			}
+			var aIndexes = new NSMutableIndexSet();
+			for (int i = Math.Min(m_nAnchorRow, nRow); i <= Math.Max(m_nAnchorRow, nRow); i++)
+			{
+				aIndexes.Add((nuint)i);
+			}
+			SelectRows(aIndexes, false);
+			ScrollRowToVisible(nRow);
+		}
+
+		/// <summary>Return opens the selected row, Space, arrows, + / - and digits go to the source; up/down move the selection, with Shift they extend it.</summary>
 		public override void KeyDown(NSEvent theEvent)
 		{
+			bool fExtend = SelectedRow >= 0 && theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask);
 			switch (theEvent.KeyCode)
 			{
 			case 36: // Return
@@ -235,13 +261,21 @@
 				}
 				break;
 			case 125: // Down
-				if (SelectedRow < RowCount - 1)
+				if (fExtend)
+				{
+					_ExtendSelection(1);
+				}
+				else if (SelectedRow < RowCount - 1)
 				{
 					SelectRow(SelectedRow + 1, false);
 				}
 				return;
 			case 126: // Up
-				if (SelectedRow > 0)
+				if (fExtend)
+				{
+					_ExtendSelection(-1);
+				}
+				else if (SelectedRow > 0)
 				{
 					SelectRow(SelectedRow - 1, false);
 				}
